A point only lets callers read its coordinates. Anyone who wants the same point with one coordinate changed, such as dropping it to elevation zero, has to build a new point and copy the other two coordinates across by hand. That is wordy, and a swapped or repeated coordinate still compiles and silently gives a wrong position. Callers should be able to ask a point directly for a version of itself with a different X, Y or Z, the other two carried over. The original point must stay as it is, and the documentation should say so.

The properties X, Y and Z each have a getter that returns the matching field and nothing else. The fields themselves are internal, as `internal double x` shows, so code outside the assembly can read a coordinate but has no way to state a new one. That is a sensible shape for a small value type, but it leaves an ordinary operation without a name: this same point, with one coordinate different.

What callers do instead is spell out all three coordinates. Take a point p at (1.5, 2, 7) that has to be put at elevation zero. Today that is `new Point3d(p.X, p.Y, 0)`, which gives (1.5, 2, 0). The slip `new Point3d(p.Y, p.X, 0)` compiles just as well and gives (2, 1.5, 0), because all three arguments are doubles and the compiler cannot tell them apart. It gets worse when p is a longer expression, since that has to be evaluated twice or stored in a local first.

I want three methods, WithX, WithY and WithZ, each sitting right after the property it belongs to. Each one takes the new coordinate, passes the other two fields through and returns a new Point3d. With the same p, `p.WithZ(0)` gives (1.5, 2, 0) and `p.WithX(4)` gives (4, 2, 7), while p still reads (1.5, 2, 7) afterwards. The caller names only the coordinate that changes, so there is nothing left to transpose on the calling side.

The obvious alternative is to add setters to the three properties. I reject that because Point3d is a struct: what a caller holds is often a copy, and a mutable struct invites changes to a copy that never reach the place they were meant for. A point obtained from another object's property could not even be assigned through, as the compiler refuses to modify such a temporary. Returning a new value works in both cases, because the caller writes the result back where it belongs, as in `vertex.Position = vertex.Position.WithZ(0)`.

I also consider one method with three optional nullable arguments. It would cover changing two coordinates in a single call, but it brings nullable parameters and named arguments into a type whose coordinates are otherwise plain doubles. Two coordinates can be replaced by chaining, for example `p.WithX(4).WithY(5)`, which gives (4, 5, 7) for the point above. I know of projection code that scales X and Y and keeps Z by building the point directly; that remains perfectly readable and has no reason to change.

There are few edge cases. The new methods do no arithmetic and no validation, so the two carried coordinates arrive exactly as they are stored, and a NaN or an infinity handed in is simply passed on. I do not add a check there, since the getters do not interpret their values either and a check on this path alone would be surprising. Passing the value that is already there yields a point with the same coordinates, and no tolerance is involved.

The one real trap is a caller who writes `p.WithZ(0);` as a statement and expects p to move. Nothing happens to p in that case, and the compiler probably says nothing. The With prefix hints at the behaviour, but I want it stated, so each method's summary says that this point is unchanged, and the type itself gets a remarks block that describes the coordinates as read-only through the properties and points to the three methods. The existing getters keep their bodies, so reading a coordinate behaves as before. Point3d is a partial struct, so I still have to check that no other part of it declares a member with one of these names.

A test should start from a point with three distinct coordinates, so that a mix-up cannot hide, call each method once and compare all three coordinates of the result exactly rather than within a tolerance. It should also read the starting point again after the calls, to pin down that it has not moved. One chained call that replaces two coordinates is enough to show that the methods combine.

@@ -7,6 +7,11 @@
   /// Wraps the representation of the mathematical concept of a point
   /// in three dimensional space.
   /// </summary>
+  /// <remarks>
+  /// The X, Y and Z properties are read-only. To change a single coordinate, use
+  /// <see cref="WithX"/>, <see cref="WithY"/> or <see cref="WithZ"/>, which return
+  /// a new point and leave the one they are called on unchanged.
+  /// </remarks>
   [Wrapper("AcGePoint3d")]
   public partial struct Point3d : IFormattable
   {
@@ -102,12 +107,32 @@
     }
 
     /// <summary>
+    /// Returns a point with the given X coordinate and the Y and Z coordinates
+    /// of this point. This point is unchanged.
+    /// </summary>
+    /// <param name="value">The X coordinate of the returned point.</param>
+    public Point3d WithX(double value)
+    {
+      return new Point3d(value, y, z);
+    }
+
+    /// <summary>
     /// Returns the Y coordinate of this point.
     /// </summary>
     public double Y {
       get {
         return y;
       }
+    }
+
+    /// <summary>
+    /// Returns a point with the given Y coordinate and the X and Z coordinates
+    /// of this point. This point is unchanged.
+    /// </summary>
+    /// <param name="value">The Y coordinate of the returned point.</param>
+    public Point3d WithY(double value)
+    {
+      return new Point3d(x, value, z);
     }
 
     /// <summary>
@@ -118,5 +143,15 @@
         return z;
       }
     }
+
+    /// <summary>
+    /// Returns a point with the given Z coordinate and the X and Y coordinates
+    /// of this point. This point is unchanged.
+    /// </summary>
+    /// <param name="value">The Z coordinate of the returned point.</param>
+    public Point3d WithZ(double value)
+    {
+      return new Point3d(x, y, value);
+    }
   }
 }
